GetRollChangePanel carries pause handling that can never act. InitData accepts needPause but always records false, so the Pause call in Show never runs, and OnCloseClick picks between branches that come to the same result. Anyone reading it has to work out that the game is never paused here and that closing resumes it everywhere except in SkyCity.

Please simplify this so the code says plainly what it does, including that needPause has no effect. Behaviour must stay exactly as it is, and existing InitData calls, with or without the second argument, must keep compiling.

The pause logic in this panel hangs on one private bool, isNeedPause. It starts as false by default, and the only assignment it ever gets is in InitData, which sets it to false again without looking at the needPause parameter. So the field is a constant spread over four places, and every condition that tests it has a fixed answer. That is the root of the awkwardness: the code looks as if it has a pausing mode and a non-pausing mode, but only the second exists.

In Show, the isNeedPause check guards the call to GameController's Pause. Since the field is never true, that call is unreachable and the whole block can go without affecting an opening. The check on isInitData just below it is different: that flag really does change, because InitData sets it to true, and it decides whether callBack is dropped. It has to stay exactly where it is.

OnCloseClick is where the constant costs the reader most. There is an empty branch for SkyCity, then a branch that repeats the scene comparison and also wants isNeedPause, then one for when isNeedPause is false. Both of the non-empty branches call Resume. Once SkyCity is ruled out, one of the two must match whatever the flag holds, so the chain reduces to a single question: is the current scene type something other than SkyCity. This holds even if the flag could vary, which makes the simplification safe on two independent grounds.

Take InitData(null, true) followed by a close in a scene that is not SkyCity. Today isNeedPause ends up false, Show skips Pause, the first two conditions in OnCloseClick fail and the third calls Resume once. With the single condition, Show has no Pause to skip and the comparison with SkyCity succeeds, so Resume is again called once. Take the same call with the scene type at SkyCity: today the empty branch is taken and nothing is resumed, and afterwards the condition is false and nothing is resumed. Passing false as the second argument gives the same two outcomes in both versions.

The tempting alternative is to make the parameter work by storing needPause in the field. I am not doing that, because it is a behaviour change rather than a cleanup. The default is true, and MaxTreasurePanel and RebornPanel pass true explicitly, so those openings would suddenly pause the game. Whether the animations in this panel, or whatever the callback starts, would survive a pause depends on how GameController implements it, and that would have to be checked first. If someone wants real pausing later, it should be a deliberate change of its own.

Removing the parameter is no option either. ADReward3Panel passes its own isNeedPause as the second argument, and other callers rely on the default, so the signature has to stay as it is. An ignored parameter is misleading when nothing says so, which is why I am putting a summary on InitData stating that needPause has no effect and is kept for callers. The summary on OnCloseClick currently explains isNeedPause and the two remaining branches, so it has to be reworded to describe the one rule that is left.

InitData also sets this.callBack to null immediately before assigning the argument to it. The first store is overwritten by the next statement with nothing in between, so it protects against nothing, despite the comment about the first time the UI opens. I am dropping it with the comment, since it is the same sort of step that has no effect in the same few lines. After InitData(null) the field is null either way, and after a real callback it holds that callback either way.

A test should pin the rule on close: with needPause given as true, given as false and left out, closing outside SkyCity calls Resume once and closing in SkyCity does not call it. It should also confirm that opening after InitData(null, true) makes no Pause call from this panel. The order matters too, because the resume decision follows the callback, and the scene type is still read at that point, so a callback that changes the scene is treated as before. The field is private, so the compiler will catch any leftover use; only access by name through reflection would escape that, which is probably absent but worth a quick search.

@@ -34,7 +34,6 @@
     /// from an earlier opening never fires on a later one.
     /// </summary>
     private bool isInitData;
-    private bool isNeedPause;
 
     public override void Init()
     {
@@ -45,11 +44,12 @@
         titleGoData = new UITweenData(titleGo.transform);
     }
 
+    /// <summary>
+    /// Stores the callback for the next opening. needPause has no effect: this class never pauses the
+    /// game, whatever is passed. The parameter is kept because callers supply it.
+    /// </summary>
     public void InitData(Action callBack, bool needPause = true)
     {
-        isNeedPause = false;
-        //预防第一次打开UI
-        this.callBack = null;
         this.callBack = callBack;
         isInitData = true;
     }
@@ -64,11 +64,6 @@
     {
         base.Show();
         
-        if (isNeedPause)
-        {
-            MonoSingletonBase<GameController>.Instance.Pause();
-        }
-
         if (!isInitData)
         {
             callBack = null;
@@ -198,8 +193,8 @@
     }
 
     /// <summary>
-    /// The callback runs at most once. Outside SkyCity both remaining branches resume the game, so
-    /// isNeedPause does not change the outcome; in SkyCity nothing is resumed.
+    /// The callback runs at most once. After it the game is resumed, except in SkyCity, where nothing
+    /// is resumed.
     /// </summary>
     public override void OnCloseClick()
     {
@@ -210,15 +205,7 @@
             callBack = null;
         }
 
-        if (SingletonBase<GameData>.Instance.CurRunSceneType == SceneType.SkyCity)
-        {
-
-        }
-        else if (SingletonBase<GameData>.Instance.CurRunSceneType != SceneType.SkyCity && isNeedPause)
-        {
-            MonoSingletonBase<GameController>.Instance.Resume();
-        }
-        else if(!isNeedPause)
+        if (SingletonBase<GameData>.Instance.CurRunSceneType != SceneType.SkyCity)
         {
             MonoSingletonBase<GameController>.Instance.Resume();
         }
